When prices are refreshed for a site, a position monitor row whose material is no longer in the market, stock or contract stock set keeps the price it had before, so an outdated figure looks current. Such prices should become empty; rows of other sites stay untouched.

For every row of the requested site the loop assigns VisualAveragePrice and then looks the material up in each price set. Only a hit writes anything: the market price data is set inside a check that marketMaterial is not null, and the comment above the lookups says that a row keeps whatever price data it had for a set that lacks its material. Rows are handed in by the frontend's materials controller and probably live on between refreshes, so an old figure can sit beside a fresh average price with nothing to tell them apart.

The header already describes a way to empty rows: a site id of -1 clears the visual prices of all rows. I want the same ClearVisualPrices call on each matching row just before it is filled, so that what the row shows afterwards comes from this refresh alone. The alternative is an else branch per lookup that empties only that set's prices, but that would probably need new members on the row type, and every further set would need its own branch. Clearing inside the loop, not ahead of the price refresh, also means that a failure during the refresh leaves the rows as they were.

Take siteId 3 and a site 3 row that holds a market price of 120 from an earlier call, while its material is now absent from the market set. Today Find returns null, the assignment is skipped and 120 remains. With the clear in front, the row loses 120, receives its average price and stays without a market price. If the material is present, the row is cleared and then filled from marketMaterial, so it ends with the current market data as it does now. A row for site 5 in the same call is filtered out by the Where condition and is never cleared.

The order matters: the clear has to precede the VisualAveragePrice assignment, or it would probably wipe the new average. I also have to confirm that ClearVisualPrices covers the market, stock and contract stock prices, which its name and its use for the no-site case suggest. A test should pin down a row missing from one set, a row missing from all three, and an untouched row of another site. The header and the loop comment need to state the new rule, since the present wording promises that old data is kept.

@@ -3,9 +3,10 @@
  * dimension. A site id of -1 clears the visual prices of all rows. Any other site first refreshes
  * prices on three material sets, each with its own price list of the dimension: the entity's
  * market materials, the global stock cache and the dimension's contract stock cache. Rows of that
- * site then get an average price from a costs-aware prices helper. They also get the market, stock
- * and contract stock price data of the material found in each set. The row collection from the
- * argument is returned in both cases.
+ * site are then cleared too and get an average price from a costs-aware prices helper. They also
+ * get the market, stock and contract stock price data of the material found in each set. A set
+ * that lacks the material leaves its prices on the row empty. The row collection from the argument
+ * is returned in both cases.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.Attributes;
@@ -81,9 +82,13 @@
             // only the site 3 rows change.
             foreach (RecipeMultiblendMaterialPositionMonitorRow row in updateRowsArg.MaterialRows.Where(x => x.SiteId == siteId)) 
             {
+                // Start from an empty row, so that every price shown afterwards comes from this
+                // refresh. This has to happen before the average price is assigned.
+                row.ClearVisualPrices();
                 row.VisualAveragePrice = costsPricesHelper.GetMaterialPrice(noCompositionState,row.MaterialTypedId, tstPricesForNoCompositionState); 
                 // Each set is searched by material id and the mapped dimension id. When a material
-                // is missing from a set, the row keeps whatever price data it had for that set.
+                // is missing from a set, the prices for that set stay cleared instead of showing
+                // the figures of an earlier refresh.
                 FormulaProjectMaterial? marketMaterial = formulaMarketMaterialCollection.Find(row.MaterialTypedId, false, mappedDimensionId);
                 if (marketMaterial != null)
                 {
